When OKY1 and OKY2 are both switched on and assigned to the same pin type, the pin table title shows only "(OKY2)". The OKY1 assignment disappears from the generated page, so a reader checking the pin setup would conclude that OKY1 is not on that pin, or not in use at all. The title should name every OKY function assigned to the pin, in OKY1, OKY2 order and separated by a comma, for example "**P1 (OKY1, OKY2):". Pins with a single OKY function or none must keep the titles they have today, and table ids must not change.

The suffix in a pin table's title comes from a dictionary that GetOkyMap fills and CreateOptionTable reads. The dictionary is keyed by PinType and holds one string per key. For each enabled selection, GetOkyMap reads the pin type out of the key result and runs `map[pinType] = e.Name`. That indexer assignment adds the key if it is new and silently replaces the value if it already exists.

The replacement is where the information goes missing. When both entries resolve to the same pin type, the second assignment lands on the first one's key and OKY1 is overwritten by OKY2. The comment above the assignment says as much: OKY2 is written last and wins. I read that as a description of what the data structure happens to do, not as a rule somebody wants, because nothing in the output tells the reader that a second assignment was dropped.

Take a pin whose full name is P1, with both selections on and both keys naming its type. Under the present lines the map ends up with a single entry holding "OKY2", okyString becomes " (OKY2)", and the title is "**P1 (OKY2):". With the new lines the entry for that type holds a list with "OKY1" and "OKY2", the suffix becomes " (OKY1, OKY2)", and the title is "**P1 (OKY1, OKY2):". The id is "pin_P1" in both cases, since it is formatted from pinName alone.

For contrast, if only OKY1 is on and names P1's type, the present title is "**P1 (OKY1):". The new code gives exactly the same text, because joining a list of one element yields that element with no separator. A pin P3 whose type is not in the map gets an empty suffix and the title "**P3:" before and after. So the only title that changes is the one that is wrong today.

The root cause is that the map can hold only one label per pin type, so I change the value type to a list of strings instead of working around it where the title is built. By the time CreateOptionTable runs, the overwritten label is already gone and no formatting there can bring it back. A small helper, AddOkyLabel, looks up the list for the pin type, creates it on first use and appends the label. Insertion order then gives the title order, and as the loop handles OKY1 before OKY2, the labels come out in that order without any sorting.

I considered keeping the string value and appending to it when the key already exists, so that the map would store "OKY1, OKY2" directly. That is shorter, but it puts the separator into the code that collects the assignments while the brackets stay in the code that builds the title. With a list, collecting stays free of presentation, and GetOkySuffix owns both the brackets and the comma. Another option would be to treat a shared pin as an error, but this class renders what the binary contains, and refusing to render a page over it would help the reader less than showing both labels.

GetOkySuffix takes over the lookup that CreateOptionTable does inline today. It returns string.Empty when the pin type has no entry, which matches the present initial value of okyString, and otherwise formats the joined labels with the same " ({0})" pattern. I pass string.Join an array through ToArray because that overload exists in every framework version, and I don't want this fix to depend on a newer target. A list in the map is never empty, since AddOkyLabel always appends right after creating one, so empty brackets cannot appear.

If several pins share a PinType, each of them looks up the same entry and gets the same suffix, which is how the present lookup behaves too. The lists are only read once the map is built, so rendering one pin cannot affect the next. The casts that produce the pin type are left as they are; this is about what happens to the label after the pin type is known.

Three comments need to follow the behaviour. The description at the top speaks of mapping a pin type to "its label", which is no longer accurate once there can be two. The remark about OKY2 winning becomes false and has to say that both labels are kept. The example next to the title should also show the shared case, because that is the format a reader of the code will want to look up.

A test should pin down the shared case first: both selections on, both keys naming the same type, and a title with the labels in OKY1, OKY2 order. Beside it belong the two selections on different pin types, where each title carries only its own label, a single enabled selection, and a pin with no assignment. Checking the id in the shared case is worthwhile as well, since anything that refers to the tables by id probably relies on it staying free of the suffix.

@@ -1,8 +1,9 @@
 /*
  * Appends one option table per visible pin of the binary to a function node, each filled from the
- * IC's PinOption fields evaluated against that pin. GetOkyMap first maps the pin type of each
- * enabled OKY1 or OKY2 selection to its label. CreateOptionTable uses that map to tag the matching
- * pin's title. Pins marked HideOption get no table, and nothing is appended when PinOption is
+ * IC's PinOption fields evaluated against that pin. GetOkyMap first collects, per pin type, the
+ * labels of the enabled OKY1 and OKY2 selections. CreateOptionTable uses that map to tag the
+ * matching pin's title with every label collected for its type.
+ * Pins marked HideOption get no table, and nothing is appended when PinOption is
  * null.
  */
 namespace Quaneno.Bin.Html.Core.OptionReader.QSpeech
@@ -72,7 +73,11 @@
             }
         }
 
-        private static Dictionary<PinType, string> GetOkyMap(IBinFileWarp binfile)
+        /// <summary>
+        /// Collects the labels of the enabled OKY selections by the pin type they are assigned to.
+        /// Labels that share a pin type are kept in the order OKY1, OKY2.
+        /// </summary>
+        private static Dictionary<PinType, List<string>> GetOkyMap(IBinFileWarp binfile)
         {
             var names = new[]
                             {
@@ -80,7 +85,7 @@
                                 new OkyName("OKY2", OptionItem.Oky2Selection, OptionItem.Pn_OKY2pin)
                             };
 
-            var map = new Dictionary<PinType, string>();
+            var map = new Dictionary<PinType, List<string>>();
             foreach (var e in names)
             {
                 var result = binfile.GetOption(e.SelectOption);
@@ -95,10 +100,9 @@
                         if (keyResult != null)
                         {
                             var pinType = ((ITypeResult<PinType>)keyResult).Value;
-                            // If both OKY entries name the same pin type, OKY2 is written last and
-                            // wins.
-                            map[pinType] = e.Name;
-
+                            // Both OKY entries may name the same pin type, in which case the pin
+                            // keeps both labels.
+                            AddOkyLabel(map, pinType, e.Name);
                         }
                     }
                 }
@@ -107,16 +111,42 @@
             return map;
         }
 
-        private OptionTable CreateOptionTable(IPinWarp pin, Dictionary<PinType, string> okyMap)
+        /// <summary>
+        /// Appends an OKY label to the labels already collected for a pin type.
+        /// </summary>
+        private static void AddOkyLabel(Dictionary<PinType, List<string>> okyMap, PinType pinType, string label)
+        {
+            List<string> labels;
+            if (!okyMap.TryGetValue(pinType, out labels))
+            {
+                labels = new List<string>();
+                okyMap.Add(pinType, labels);
+            }
+
+            labels.Add(label);
+        }
+
+        /// <summary>
+        /// Builds the title suffix naming all OKY labels of a pin type, empty if it has none.
+        /// </summary>
+        private static string GetOkySuffix(Dictionary<PinType, List<string>> okyMap, PinType pinType)
+        {
+            List<string> labels;
+            if (!okyMap.TryGetValue(pinType, out labels))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0})", string.Join(", ", labels.ToArray()));
+        }
+
+        private OptionTable CreateOptionTable(IPinWarp pin, Dictionary<PinType, List<string>> okyMap)
         {
             var pinName = pin.GetFullName();
-            var okyString = string.Empty;
-            if (okyMap.ContainsKey(pin.GetPinType()))
-            {
-                okyString = string.Format(" ({0})", okyMap[pin.GetPinType()]);
-            }
+            var okyString = GetOkySuffix(okyMap, pin.GetPinType());
             // A pin with full name P1 whose type maps to OKY1 gets the title "**P1 (OKY1):" and
-            // the id "pin_P1". Unmapped pins get no suffix.
+            // the id "pin_P1". If OKY2 names the same type, the title is "**P1 (OKY1, OKY2):".
+            // Unmapped pins get no suffix.
             var title = string.Format("**{0}{1}:", pinName, okyString);
             var id = string.Format("pin_{0}", pinName);
             return new OptionTable(title, id);
